A hedge line stores its whole planting pattern when it is set out: plants per metre, number of rows, row gap and band width. Only plants per metre can be read back. The other three values travel with the drawing, but nothing here can say what they are, so a later step cannot tell how an existing hedge was laid out.

Make the row count, row gap and band width readable from a line too, with 0 meaning the value is not there. Hedges already in drawings must work, and the stored data and the plants-per-metre answer must stay as they are.

The stamp is written in full and read in part. Data puts five typed values in the buffer: the application name, then v.PerMetre as a real, v.Rows as a 16-bit integer, v.RowGapMm as a real and bandMm as a real. The only reader at this spot, PerMetre, walks the buffer and returns at the first real it meets. Everything after that first real is stored on the line and never looked at by this method.

That is a gap in the feature, not a fault in what exists. The class comment calls this the line's remembered planting pattern, and a pattern of which only the density can be recalled is only partly remembered. The run placer assigns the result of HedgeStamp.Data straight to tube.XData, so lines set out that way already carry all four numbers. No new data is needed, only a way to ask for what is there.

The shape I choose follows PerMetre: one small public method per value, taking a DBObject and returning a plain number, with 0 for absent. I could instead hand back a filled HedgeValues, since Data takes one. But I would have to assume how that type is constructed and whether its members can be set, and it would still leave out the band, which Data receives as a separate argument. A method with four out parameters would work too, but it is clumsy for a caller who wants only the row count.

Underneath, the four methods want the same walk, the same null handling and the same swallowed read failure, so I turn the existing body into one private method, Stored, that takes a type code and a place among the values of that type. PerMetre becomes the real at place 0, the row gap the real at place 1 and the band the real at place 2. The row count is the integer at place 0. Counting within a type, instead of counting absolute positions in the buffer, keeps PerMetre's present rule of taking the first real exactly as it is.

Take a line stamped with 5 plants per metre, 2 rows, a 300 mm gap and a 600 mm band. The buffer holds the name, 5.0, 2, 300.0 and 600.0. Today PerMetre gives 5 and there is no call that gives 2, 300 or 600. Afterwards PerMetre still gives 5, Rows gives 2, RowGapMm gives 300 and BandMm gives 600. For the band, the walk starts with two reals to pass over: it uses them up on 5.0 and 300.0, ignores the integer because its type differs, and returns at 600.0.

The second case is a line whose data under this application ends early, say the name and 5.0 only. PerMetre gives 5 before and after. The three new methods run off the end of the buffer, reach the final return and give 0. A null object, a line with no data for the application and a read that throws also give 0, through the same paths as now. The comment that says a 0 means the line was never set out needs widening, because 0 can now also mean that one particular value is missing.

A stored zero and a missing value cannot be told apart this way. I accept that, since PerMetre already works like this, and a caller who needs to know whether the line is a hedge at all can ask PerMetre first. I also return the row gap exactly as stored, even when there is one row and the gap has no visible effect; deciding that it does not matter belongs to the caller.

The field order now carries more weight. The present comment says the order is fixed, but the only reason it gives is that PerMetre must stay first. With readers that depend on the second and third real and on the sole integer, reordering or inserting a value of either type ahead of them would make stamped lines read wrongly without any error. So I rewrite that warning, mark the integer where it is written, and name the three places as constants. The values written, their types and their order do not change.

A test should stamp a line with four distinct numbers and check that each method returns its own, since equal values would hide a mixed-up place. It should also cover an unstamped line, a null object and a buffer cut short after the first real. The tally and the callout code call HedgeStamp.Plants, which probably relies on PerMetre, so checking that a stamped line's plant count is unchanged is worthwhile too.

@@ -4,10 +4,16 @@
 {
     // One hedge line's remembered planting pattern. The hedge is a POLYLINE, not a block, so
     // the numbers ride on it as extension data: they travel with the line through copy, move,
-    // rotate, mirror and stretch, and go when the line is erased.
+    // rotate, mirror and stretch, and go when the line is erased. Each number can be read back
+    // on its own: PerMetre, Rows, RowGapMm and BandMm.
     public static class HedgeStamp
     {
         public const string App = "LS_HEDGE";
+
+        // Where each real sits among the reals Data writes, counted from 0.
+        private const int PerMetreReal = 0;
+        private const int RowGapReal = 1;
+        private const int BandReal = 2;
 
         internal static void EnsureRegApp(Database db, Transaction tr)
         {
@@ -22,11 +28,13 @@
 
         internal static ResultBuffer Data(LandscapeSuite.Core.Placing.HedgeValues v, double bandMm)
         {
-            // Field order is fixed: per metre, rows, row gap, band. PerMetre reads the first real,
-            // so PerMetre must stay first.
+            // Field order is fixed: per metre, rows, row gap, band. The readers find a value by its
+            // type and its place among that type, and lines already stamped are read the same way,
+            // so never reorder these; anything new goes at the end.
             return new ResultBuffer(
                 new TypedValue((int)DxfCode.ExtendedDataRegAppName, App),
                 new TypedValue((int)DxfCode.ExtendedDataReal, v.PerMetre),
+                // The only integer here, which is how Rows finds it.
                 new TypedValue((int)DxfCode.ExtendedDataInteger16, (short)v.Rows),
                 new TypedValue((int)DxfCode.ExtendedDataReal, v.RowGapMm),
                 new TypedValue((int)DxfCode.ExtendedDataReal, bandMm));
@@ -35,16 +43,44 @@
         /// <summary>Plants per metre this line was set out at, or 0 when it never was.</summary>
         public static double PerMetre(DBObject o)
         {
+            return Stored(o, DxfCode.ExtendedDataReal, PerMetreReal);
+        }
+
+        /// <summary>How many rows this line was set out in, or 0 when that isn't stored.</summary>
+        public static int Rows(DBObject o)
+        {
+            return (int)Stored(o, DxfCode.ExtendedDataInteger16, 0);
+        }
+
+        /// <summary>Gap between rows in mm, or 0 when that isn't stored. Given as stored, even
+        /// for a single row.</summary>
+        public static double RowGapMm(DBObject o)
+        {
+            return Stored(o, DxfCode.ExtendedDataReal, RowGapReal);
+        }
+
+        /// <summary>Width of the hedge band in mm, or 0 when that isn't stored.</summary>
+        public static double BandMm(DBObject o)
+        {
+            return Stored(o, DxfCode.ExtendedDataReal, BandReal);
+        }
+
+        // The stored value of one type at the given place among that type, counted from 0.
+        private static double Stored(DBObject o, DxfCode code, int place)
+        {
             try
             {
                 // No xdata, a null object, or a read failure all return 0, meaning "never set
-                // out".
+                // out". So does a stamp that ends before the value asked for.
                 var rb = o == null ? null : o.GetXDataForApplication(App);
                 if (rb == null) return 0;
                 var it = rb.GetEnumerator();
                 while (it.MoveNext())
-                    if (it.Current.TypeCode == (short)DxfCode.ExtendedDataReal)
-                        return System.Convert.ToDouble(it.Current.Value);
+                {
+                    if (it.Current.TypeCode != (short)code) continue;
+                    if (place-- > 0) continue;
+                    return System.Convert.ToDouble(it.Current.Value);
+                }
             }
             catch { }
             return 0;
